A linked battle effect appears at the opposite endpoint but ignores its own direction and sound settings: it keeps its spawn rotation and is silent. Linked effects should face the opposite endpoint when directional, and play their configured sound, so their prefabs behave as set up.

When a battle effect has a LinkEffectPrefab, CreateLinkEffect receives only the prefab and one position. It creates the instance, places it, and waits for its particle to finish. It never reads IsDirectional or SoundEffect, so an author who sets either on a linked prefab gets nothing. For direction the coroutine could not do better today, because it is never told where the other endpoint is.

The call site already knows both points: effect.IsSelf picks target or self for the link's position, and the reverse choice is the point to face. I pass that as a third argument, lookAtPosition. The alternative is to send the link through PlayBattleEffectCoroutine, but that takes an effect id, not a prefab, and would let the linked effect's own IsSelf and LinkEffectPrefab come into play. Keeping CreateLinkEffect separate means the parent still decides the placement and a link still starts no further link. CreateBattleEffect probably returns an EffectAction here as well, so both settings should be available on the instance.

Take a parent with IsSelf true, self at (0, 0, 0) and target at (3, 0, 0), whose link is directional and has a sound. At present the link spawns at (3, 0, 0) with whatever rotation it was created with, and no sound is requested for it. With the change it spawns at the same point, turns to look at (0, 0, 0), and its sound is played once. A link that is not directional and has an empty SoundEffect behaves as before.

The single-position overload passes the same point as both endpoints. LookAt then has no direction to turn to, so I expect the rotation to stay as created. The sound goes after the Particle check, so a link without a particle is still destroyed at once and silently. Existing linked prefabs that already carry these settings will start to turn and sound, which is the intended difference. A test should pin down the facing for both values of the parent's IsSelf, the sound being requested once, and silence when the particle is missing.

@@ -110,7 +110,8 @@
       if (effect.LinkEffectPrefab != null) {
         StartCoroutine(CreateLinkEffect(
           effect.LinkEffectPrefab,
-          effect.IsSelf ? target : self));
+          effect.IsSelf ? target : self,
+          effect.IsSelf ? self : target));
       }
 
       if (effect.Particle == null) {
@@ -136,16 +137,29 @@
       yield return PlayBattleEffectCoroutine(effectId, position, position);
     }
 
-    private IEnumerator CreateLinkEffect(EffectAction linkEffectPrefab, Vector3 position) {
+    /// <summary>
+    /// The parent effect decides where the linked effect spawns, so the linked effect's own IsSelf
+    /// is not used. A directional linked effect faces lookAtPosition, the parent's endpoint.
+    /// </summary>
+    private IEnumerator CreateLinkEffect(
+      EffectAction linkEffectPrefab, Vector3 position, Vector3 lookAtPosition) {
       var effect = BattleResources.Instance.CreateBattleEffect(linkEffectPrefab);
       if (effect == null) {
         yield break;
       }
 
       effect.transform.position = position;
+      if (effect.IsDirectional) {
+        effect.transform.LookAt(lookAtPosition);
+      }
+
       if (effect.Particle == null) {
         Destroy(effect.gameObject);
         yield break;
+      }
+
+      if (!string.IsNullOrEmpty(effect.SoundEffect)) {
+        SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe(effect.SoundEffect);
       }
 
       yield return new WaitWhile(() => effect.Particle.IsAlive(true));
